The grid style catalogue hands out pivot and table templates together, and a template does not say which layout it is for. Code offering styles for one kind of grid should be able to ask for just the matching templates, without having to parse display titles.

A NamedStylesTemplate exposes its StyleName and its Thumbnail, but nothing there states whether it is meant for a pivot or a table. The layout shows up only indirectly, in the wording of a title such as "Dark Yellow Table" or in the enum member's name. A picker that wants only table styles has to match that text itself. That is fragile, because rewording a title would silently change what the picker offers.

The class already has a GetGridStyle method that yields an AvailableGridStyles value, and the thumbnail drawing probably relies on it too. I expose that answer as a read-only GridStyle property instead of deriving the layout a second time, so the preview and the reported layout cannot disagree. It gets no setter, in line with StyleName, since the layout follows from the name. On the catalogue I add GetTemplates, which takes a layout and filters _templates. Separate pivot and table lists would be the alternative, but they would have to be kept in step with the full list, and a filter avoids that.

Today, telling DarkYellowTable from DarkYellow means reading the title "Dark Yellow Table" or the enum name. With the property, DarkYellowTable reports Table and DarkYellow reports Pivot. GetTemplates(Table) then includes the former and leaves out the latter, and GetTemplates(Pivot) does the reverse. FindAll keeps the catalogue's order and returns a new list, so a caller can add to or remove from the result without disturbing the catalogue. When nothing matches, the result is an empty list, not null. The templates inside are the same instances, so changes to one of them are still shared.

A test should check that every template in the pivot result reports Pivot and every one in the table result reports Table. It should also check that the two results together account for the whole catalogue with no overlap, and that removing an item from a result leaves the catalogue's count alone. GetDisplayName still returns the same titles, including "Custom" as its default.

@@ -102,6 +102,16 @@
 			// Has no setter, so the name, and with it the colours and layout, cannot change after
 			// construction.
 			get { return _styleName; }
+		}
+
+		/// <summary>
+		/// Layout the template is meant for. For example, DarkRedTable gives Table and DarkRed
+		/// gives Pivot.
+		/// </summary>
+		internal NamedStylesTemplates.AvailableGridStyles GridStyle
+		{
+			// Has no setter, because the layout follows from the style name.
+			get { return GetGridStyle(); }
 		}
 
 		/// <summary>
@@ -644,6 +654,16 @@
 					return "Custom";
 			}
 		}
+
+		/// <summary>
+		/// Returns the templates meant for the given layout, in the order of the Templates list.
+		/// The result is a new list, so changing it leaves Templates as it is.
+		/// </summary>
+		internal List<NamedStylesTemplate> GetTemplates(
+			NamedStylesTemplates.AvailableGridStyles gridStyle)
+		{
+			return _templates.FindAll(template => template.GridStyle == gridStyle);
+		}
 		#endregion
 
 		#region Private Methods
